The daily task panel always lists every task, so a player who only wants the rewards that are ready, or only the tasks still to do, has to scroll through the whole list. Please let the list be narrowed by tab: 0 for all tasks, 1 for ready to claim, 2 for in progress, 3 for already claimed, switchable from buttons in the panel prefab. The selected tab should be markable, an empty tab should be able to show a hint, and switching should return to the top. All tasks stays the default, in today's order. Rebuilding twice in one frame must not leave duplicate rows.

Today updataRenwu makes three passes over GameData.renwu. The first instantiates a row for every task whose jindu has reached xuqiu[0] and whose lingqu is below 1, the second for every task whose jindu is still below xuqiu[0], and the third for every task whose lingqu is above 0. The order is useful, but there is no way to ask for just one of those groups. The panel already sorts tasks into exactly the states a player would want to pick from, so the need is mostly to let a selection decide which passes run.

There is a private int biaoqianID declared next to Awake, and I use it to hold the selection. Zero means every task, and 1, 2 and 3 stand for the three states in the order the passes already run. With zero as the starting value, a panel that nobody has switched builds the same rows in the same order as now. That matters because tests open the panel and look rows up by their position under renwuListParent, including the one at GameData.renwu.Count - 1.

The alternative I consider first is to leave the list alone and only hide rows, calling SetActive(false) on those that do not match. That looks cheaper, but the list is rebuilt from scratch on each call to updataRenwu, so the hiding would have to be repeated after each rebuild, and every row would still be instantiated and initialised for nothing. Filtering while building keeps one place in charge of what is in the list.

The three passes differ only in their condition; the six lines that load, parent, place and name a row are the same each time. Wrapping each copy in its own tab check would work, but it would leave three places to keep in step. I turn them into one outer loop over the states, with the row construction inside it once, and put the conditions in isZhuangtai. The outer loop skips a state when biaoqianID is neither zero nor that state.

I keep the three conditions exactly as they are instead of assigning each task a single state. They are not strictly exclusive: a task with lingqu above 0 and jindu below xuqiu[0] satisfies both the second and the third, and today it gets two rows. Whether such data ever occurs still has to be checked, and it probably does not, but a filter is not the place to change it quietly. With separate yes-or-no tests per state, the unfiltered list stays faithful even there.

The clearing loop is what really stands in the way of a filter. It runs i from 0 up to GameData.renwu.Count and destroys GetChild(i), which assumes at least one child per task whenever childCount is above zero. Once a tab can show fewer rows than there are tasks, that assumption breaks and GetChild is asked for an index that does not exist. The loop therefore has to follow renwuListParent.childCount. I count down from the last child, so the loop does not depend on whether children vanish at once or at the end of the frame.

Take three tasks that each need 5: task 0 has jindu 5 and lingqu 1, task 1 has jindu 2 and lingqu 0, and task 2 has jindu 5 and lingqu 0. The present lines build rows named 2, 1, 0. The new lines build the same three on tab 0, only row 2 on tab 1, only row 1 on tab 2 and only row 0 on tab 3. If the old clearing loop were kept, going from tab 1 back to tab 0 would find one child, destroy it, and then fail on GetChild(1).

The same loop has a second weakness that the new bound removes. Destroy is deferred, as the comment above it says, so after one rebuild of those three tasks the parent holds six children until the frame ends. A second rebuild in the same frame destroys indexes 0 to 2 again, which are already on their way out, and adds three more. The three rows from the first rebuild survive, and the player is left with six. Counting down from childCount visits all six, so only the newest three remain. A quick tab switch right beside another refresh makes this overlap more likely, so it belongs with the feature.

Deferred destruction also shapes the empty hint. I cannot ask renwuListParent.childCount whether a tab is empty, because the outgoing rows are still counted at that moment. So updataRenwu counts the rows it creates in rowNum and passes that number to updataBiaoqian. In the example, once task 2 has its lingqu set to 1 and the list is rebuilt on tab 1, rowNum is 0 and the hint appears, even though the old row is still a child for the rest of the frame.

The visible parts are optional. biaoqianXuanzhong holds one marker per tab and kongTishi holds the hint object; both are public fields to be filled in the prefab, and both are checked before use. The existing prefab has neither, so without those checks the panel would depend on the asset being changed in the same step. The hint must not sit under renwuListParent, since everything there is destroyed on a rebuild, and I say so next to the field.

Switching goes through a new public method, qiehuanBiaoqian, which a button can call with an int. It ignores numbers outside 0 to 3 and a tap on the tab that is already selected, so neither causes a rebuild or a sound. Otherwise it plays the click sound, stores the id and calls updataRenwu(false). I pass false because a change of tab does not alter the activity score, so there is no reason to restart the bar's tween.

A shorter list makes the old scroll position meaningless, so after a switch I start the setValue coroutine, which ends by setting scrollbar.value to 1. I only do this on a switch and not inside updataRenwu, because a refresh caused by claiming a row should not throw the player back to the top. The scrollbar reference is checked first, since I am not certain that every prefab fills it in.

Other callers keep their signature. The row script calls updataRenwu(false) and GameData calls updataRenwu(true), and neither knows about tabs. Both now rebuild whichever tab is selected, which is the behaviour I want: on tab 1 a claimed row drops out of the list instead of the view jumping back to all tasks. The comments on the class and on updataRenwu promise a row for every task and three passes, so both need to mention the tab.

A test should pin down the default first: the same names in the same order as before on tab 0. Then, with one task in each state, each tab should show exactly its own row, and returning to tab 0 should bring all three back without an exception. Two further cases are worth having: two rebuilds in one frame leave one set of rows once the frame ends, and a tab whose last row goes away activates kongTishi. An id of 4 or -1 should leave the list untouched.

@@ -1,5 +1,6 @@
 /*
- * Runs the daily task panel: it builds one renwu_obj row per task, grouped by state, and shows the
+ * Runs the daily task panel: it builds one renwu_obj row per task that the selected tab lets
+ * through, grouped by state (qiehuanBiaoqian switches the tab), and shows the
  * activity score on a bar with gift boxes that unlock every 20 points. Rows reach the sprite
  * arrays, the list rebuild, the activity refresh and the navigation switch through the static
  * Instance, so Awake must run before any row uses it. Claiming a gift checks the score threshold
@@ -42,7 +43,12 @@
     public Animator[] texiaoWeilingqu;//未领取特效
     public GameObject texiao;//活跃度增加特效
 
-    private int biaoqianID;
+    public GameObject[] biaoqianXuanzhong;//标签选中标记(可不设置)
+    public GameObject kongTishi;//标签下没有任务时的提示(可不设置,不能放在renwuListParent下)
+
+    private const int zhuangtaiNum = 3;
+    // 0 shows every task; 1 to zhuangtaiNum show only the state with that number in isZhuangtai.
+    private int biaoqianID = 0;
     public void Awake()
     {
         _instance = this;
@@ -72,7 +78,8 @@
     /// <summary>
     /// Rebuilds the list in three passes, so rows appear in this order: ready to claim, then still
     /// in progress, then already claimed. Within each pass, tasks keep their data order. When boo
-    /// is set, the activity bar is also refreshed immediately.
+    /// is set, the activity bar is also refreshed immediately. On any tab other than 0, only the
+    /// pass for that tab's state runs.
     /// </summary>
     public void updataRenwu(bool boo)
     {
@@ -82,51 +89,52 @@
         }
         // Destroy takes effect at the end of the frame, so the old rows remain children until
         // then.
-        if (renwuListParent.childCount > 0)
-        {
+        // The number of rows depends on the tab, so every child is cleared, not one per task.
+        for (int i = renwuListParent.childCount - 1; i >= 0; i--)
+        {
+            Destroy(renwuListParent.GetChild(i).gameObject);
+        }
+
+        int rowNum = 0;
+        for (int zhuangtai = 1; zhuangtai <= zhuangtaiNum; zhuangtai++)
+        {
+            if (biaoqianID != 0 && biaoqianID != zhuangtai)
+            {
+                continue;
+            }
             for (int i = 0; i < GameData.renwu.Count; i++)
             {
-                Destroy(renwuListParent.GetChild(i).gameObject);
-            }
-        }
-
-        for (int i = 0; i < GameData.renwu.Count; i++)
-        {
-            // Each new row is named with its task index and initialised with that index.
-            if (GameBean.renwuBean[i].jindu >= GameData.renwu[i].xuqiu[0] && GameBean.renwuBean[i].lingqu < 1)
-            {
-                GameObject renwuObj = Instantiate(Resources.Load("Prefabs/UI/Lobby/chengjiu/renwu_obj"))as GameObject;
-                renwuObj.transform.SetParent(renwuListParent);
-                renwuObj.transform.rectTransform().localPosition = Vector3.zero;
-                renwuObj.transform.rectTransform().localScale = Vector3.one;
-                renwuObj.name = i + "";
-                renwuObj.GetComponent<renwu_obj_Script>().init(i);
-            }
-        }
-        for (int i = 0; i < GameData.renwu.Count; i++)
-        {
-            if (GameBean.renwuBean[i].jindu < GameData.renwu[i].xuqiu[0])
-            {
-                GameObject renwuObj = Instantiate(Resources.Load("Prefabs/UI/Lobby/chengjiu/renwu_obj"))as GameObject;
-                renwuObj.transform.SetParent(renwuListParent);
-                renwuObj.transform.rectTransform().localPosition = Vector3.zero;
-                renwuObj.transform.rectTransform().localScale = Vector3.one;
-                renwuObj.name = i + "";
-                renwuObj.GetComponent<renwu_obj_Script>().init(i);
-            }
-        }
-        for (int i = 0; i < GameData.renwu.Count; i++)
-        {
-            if (GameBean.renwuBean[i].lingqu > 0)
-            {
-                GameObject renwuObj = Instantiate(Resources.Load("Prefabs/UI/Lobby/chengjiu/renwu_obj"))as GameObject;
-                renwuObj.transform.SetParent(renwuListParent);
-                renwuObj.transform.rectTransform().localPosition = Vector3.zero;
-                renwuObj.transform.rectTransform().localScale = Vector3.one;
-                renwuObj.name = i + "";
-                renwuObj.GetComponent<renwu_obj_Script>().init(i);
-            }
-        }
+                // Each new row is named with its task index and initialised with that index.
+                if (isZhuangtai(i, zhuangtai))
+                {
+                    GameObject renwuObj = Instantiate(Resources.Load("Prefabs/UI/Lobby/chengjiu/renwu_obj"))as GameObject;
+                    renwuObj.transform.SetParent(renwuListParent);
+                    renwuObj.transform.rectTransform().localPosition = Vector3.zero;
+                    renwuObj.transform.rectTransform().localScale = Vector3.one;
+                    renwuObj.name = i + "";
+                    renwuObj.GetComponent<renwu_obj_Script>().init(i);
+                    rowNum++;
+                }
+            }
+        }
+        updataBiaoqian(rowNum);
+    }
+
+    /// <summary>
+    /// Whether task i is in the given state: 1 ready to claim, 2 in progress, 3 already claimed.
+    /// </summary>
+    private bool isZhuangtai(int i, int zhuangtai)
+    {
+        switch (zhuangtai)
+        {
+            case 1:
+                return GameBean.renwuBean[i].jindu >= GameData.renwu[i].xuqiu[0] && GameBean.renwuBean[i].lingqu < 1;
+            case 2:
+                return GameBean.renwuBean[i].jindu < GameData.renwu[i].xuqiu[0];
+            case 3:
+                return GameBean.renwuBean[i].lingqu > 0;
+        }
+        return false;
     }
 
     /// <summary>
@@ -164,6 +172,21 @@
         huoyueNum.text = GameBean.huoyuedu.ToString();
         huoyuetiao.DOFillAmount(GameBean.huoyuedu * 1.0f / 100, 0.3f);
     }
+    //刷新标签选中标记和空列表提示
+    private void updataBiaoqian(int rowNum)
+    {
+        if (biaoqianXuanzhong != null)
+        {
+            for (int i = 0; i < biaoqianXuanzhong.Length; i++)
+            {
+                biaoqianXuanzhong[i].SetActive(i == biaoqianID);
+            }
+        }
+        if (kongTishi != null)
+        {
+            kongTishi.SetActive(rowNum == 0);
+        }
+    }
     /// <summary>
     /// Waits 2 s, the same length as the effect's flight in renwu_obj_Script.lingqu, before
     /// refreshing the bar.
@@ -179,6 +202,22 @@
     {
         yield return new WaitForSeconds(0.3f);
         scrollbar.value = 1;
+    }
+
+    //切换标签 0全部 1可领取 2进行中 3已领取
+    public void qiehuanBiaoqian(int id)
+    {
+        if (id < 0 || id > zhuangtaiNum || id == biaoqianID)
+        {
+            return;
+        }
+        Music.Instance().playSound("sg_click");
+        biaoqianID = id;
+        updataRenwu(false);
+        if (scrollbar != null)
+        {
+            StartCoroutine(setValue());
+        }
     }
 
     //关闭
